When an option button gets too small for its image, the image is clipped and stays clipped after the button grows again, and its clipped size can even go negative. Each layout should start from the image's own full size and never clip below zero.

PositionChildElements takes an aligned rectangle for the image, trims whatever sticks out past RectInsideBorders, and stores the result in ImageElement.Rect. That property then holds two things at once: where the image was last drawn, and how big the image is. GetImageRectAligned probably takes its size from that same rect, so a trim made in one layout becomes the starting size of the next. Nothing in the layout puts the lost pixels back. The trimming itself has a second gap: it subtracts the overshoot without checking that the image starts before the far edge.

Take a 16 by 16 image aligned at X 14 in a button whose inner right edge is 20. Right is 30, the overshoot is 10, and a width of 6 is stored. If the button then widens to an inner right edge of 100, the present lines start from 6 and the image stays a sliver. With the size restored first, the width is 16 again and nothing is trimmed. If the inner right edge is 10 instead, the present lines compute 16 minus 20 and store -4; the new ones give 0.

I restore the size at the top of the image branch, before alignment, because everything that follows should work from the full image. Remembering the unclipped size in a field would also work, but the image already knows its own size and a copy could go stale. I only write the rect when the size differs, so a button that never clips sees no additional assignment. For the trim, measuring the room between X and the border equals the old subtraction whenever the image starts inside, and a floor of zero covers the rest.

One effect is noticeable: a size set by hand on ImageElement.Rect no longer survives layout, since the image's own size wins. OptionSetOptionButtonUIElement derives from this class and gets the same behaviour, so it should be checked for relying on a custom size. A test should lay out wide, narrow, then wide again and expect the first and last image sizes to match, and should cover a border ending before the image's X or Y, expecting zero.

@@ -64,6 +64,13 @@
 
 			if ( this.HasImage )
 			{
+                // The previous layout may have clipped the image element, so start
+                // again from the full size of the image.
+                Size imageSize = this.ImageElement.Image.Size;
+
+                if ( this.ImageElement.Rect.Size != imageSize )
+                    this.ImageElement.Rect = new Rectangle( this.ImageElement.Rect.Location, imageSize );
+
                 Rectangle imageRectAligned = this.GetImageRectAligned();
 
                 if (!this.PositionImageInsideTextRect && this.HasTextElement)
@@ -100,11 +107,13 @@
                 if ( imageRectAligned.Y < rectInsideBorders.Y )
                     imageRectAligned.Y = rectInsideBorders.Y;
 
+                // Clip to the borders. An image that starts past the far edge has no
+                // room left at all, so the clipped size must not drop below zero.
                 if ( imageRectAligned.Right > rectInsideBorders.Right )
-                    imageRectAligned.Width -= imageRectAligned.Right - rectInsideBorders.Right;
+                    imageRectAligned.Width = System.Math.Max( 0, rectInsideBorders.Right - imageRectAligned.X );
 
                 if ( imageRectAligned.Bottom > rectInsideBorders.Bottom )
-                    imageRectAligned.Height -= imageRectAligned.Bottom - rectInsideBorders.Bottom;
+                    imageRectAligned.Height = System.Math.Max( 0, rectInsideBorders.Bottom - imageRectAligned.Y );
 
                 this.ImageElement.Rect = imageRectAligned;
                 this.ChildElements.Insert( 0, this.ImageElement );
